When frames arrive too slowly and the gyro item's buffer fills up, the writer refuses every further raw sensor packet until the next flush. The item then carries the oldest samples and has a gap right before the frame, where motion data is most useful. Whoever creates a writer should be able to choose that the newest packets are kept instead, at the expense of the oldest. Packets that survive must stay whole and in order, and the rotation must be untouched. Writers created as they are today must keep refusing packets when full.

AppendRawDataPacket has one answer to a full buffer. It checks whether a full item, meaning RawDataPacketSize plus 12 framing bytes, still fits behind the stream position, and returns false if it does not. The array is fixed and sized for about five seconds of packets at the expected rate, so a longer pause between frames reaches that limit. From then on each new packet is turned away and the buffer keeps what arrived first.

For a gyro item that is often the wrong end to keep. The samples closest to the frame being written are the ones that describe its motion, and they are the ones lost. A caller can see the false, but it cannot do much with it: the queued packets live in a private array, and nothing in the append path lets it make room. The decision therefore belongs in the writer, where the framing is known.

I make it a choice at construction. A new three-argument constructor takes discardOldestPacketsWhenFull, and the existing two-argument one forwards to it with false, so current callers compile as before and get the same refusals. A separate overload rather than an optional parameter also keeps the two-argument signature in place for assemblies already built against it. The choice is exposed as a public readonly field next to RawDataPacketSize and ExpectedPackagesPerSecond, which is how the class already publishes its settings.

Enlarging the buffer would be the other obvious route, but it only moves the limit: a long enough pause fills any fixed size, and the item grows with it. A true ring buffer would avoid moving bytes, yet the packets have to sit contiguously after the prefix, since GyroBinaryReader starts at MinimumSizeInBytes and walks frame by frame up to the data length. Shifting the surviving packets down keeps exactly that layout. It costs one block copy per append while the buffer stays full, which I accept at sensor packet rates.

Take 20-byte packets at an expected rate of one per second. Each item is 32 bytes and the packet area holds five of them, 160 bytes. With packets stamped at seconds 0 to 5 and no flush, the sixth append returns false today and the item holds 0 to 4. With discarding on, the packet for second 0 is dropped, the other 128 bytes move to the start of the packet area, the new one goes behind them, and the item holds 1 to 5. The append returns true, because the new packet was stored; in this mode true no longer implies that nothing older was lost.

Packets may be shorter than RawDataPacketSize, so dropping one is not always enough. In the same buffer, two 2-byte packets take 14 bytes each and four 20-byte ones take 128, 156 in all. Another append needs 32 more, 28 over the limit. Removing the first short packet leaves 14 over, and removing the second makes it fit exactly. Hence the loop, which reads each stored length and steps over whole frames only. BitConverter reads that length in machine byte order, which matches BinaryWriter's little-endian output on little-endian machines.

A writer whose packet area cannot hold even one item, for example with an expected rate of zero, must still refuse. The discard step checks this before touching anything and reports false, so the append returns false as it does today and the loop is certain to end by the time the queue is empty. The copy begins at MinimumSizeInBytes, so the rotation and its timestamp stay where they are. A packet longer than RawDataPacketSize is still not covered by the size check, in either mode.

Tests should pin the six-packet case in both modes, reading the flushed bytes back to confirm timestamps, order and payloads. The mixed-length case should show that exactly two packets go. I also want a rotation set before the overflow to come through intact, and a zero-rate writer to return false with discarding on.

@@ -4,7 +4,8 @@
  * length and the bytes. AppendRawDataPacket writes at the stream position, and
  * SetRotationAndItsTimeStamp fills the prefix without moving that position. Either Flush copies or
  * encodes what was written and rewinds to just after the prefix, and the prefix keeps the last
- * rotation until it is set again.
+ * rotation until it is set again. When the array is full, a further packet is refused, or, if the
+ * writer was created with discardOldestPacketsWhenFull, the oldest packets make room for it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
 
         public readonly int RawDataPacketSize;
         public readonly int ExpectedPackagesPerSecond;
+        public readonly bool DiscardOldestPacketsWhenFull;
 
         private readonly int rawDataItemSize;
         private readonly byte[] buffer;
@@ -32,9 +34,15 @@
             TIMESPAN_SIZE_IN_BYTES;
 
         public GyroBinaryWriter(int rawDataPacketSize, int expectedPackagesPerSecond)
+            : this(rawDataPacketSize, expectedPackagesPerSecond, false)
+        {
+        }
+
+        public GyroBinaryWriter(int rawDataPacketSize, int expectedPackagesPerSecond, bool discardOldestPacketsWhenFull)
         {
             this.RawDataPacketSize = rawDataPacketSize;
             this.ExpectedPackagesPerSecond = expectedPackagesPerSecond;
+            this.DiscardOldestPacketsWhenFull = discardOldestPacketsWhenFull;
 
             rawDataItemSize = RAW_DATA_PACKET_OVERHEAD_SIZE + rawDataPacketSize;
             // Capacity holds the prefix plus five seconds of packets at the expected rate; e.g.
@@ -53,11 +61,14 @@
 
         public bool AppendRawDataPacket(TimeSpan packetTimeStamp, byte[] data, int offset, int length)
         {
-            // Refuses the packet, writing nothing, once less than one full item (RawDataPacketSize
-            // plus 12 framing bytes) remains; the MemoryStream wraps the fixed array and cannot
-            // grow.
+            // Once less than one full item (RawDataPacketSize plus 12 framing bytes) remains, either
+            // the oldest packets make room or the packet is refused and nothing is written; the
+            // MemoryStream wraps the fixed array and cannot grow.
             if (stream.Position + rawDataItemSize > buffer.Length)
-                return false;
+            {
+                if (!DiscardOldestPacketsWhenFull || !DiscardOldestPackets())
+                    return false;
+            }
 
             writer.Write(packetTimeStamp.Ticks);
             writer.Write(length);
@@ -99,6 +110,27 @@
             return encodedDataLength;
         }
 
+        private bool DiscardOldestPackets()
+        {
+            // Even an empty queue may be too small for one item; then nothing is discarded.
+            if (MinimumSizeInBytes + rawDataItemSize > buffer.Length)
+                return false;
+
+            int end = (int)stream.Position;
+            int firstKept = MinimumSizeInBytes;
+            // Packets may be shorter than RawDataPacketSize, so dropping one may not be enough.
+            while (end - (firstKept - MinimumSizeInBytes) + rawDataItemSize > buffer.Length)
+            {
+                int length = BitConverter.ToInt32(buffer, firstKept + TIMESPAN_SIZE_IN_BYTES);
+                firstKept += RAW_DATA_PACKET_OVERHEAD_SIZE + length;
+            }
+
+            int keptSize = end - firstKept;
+            Buffer.BlockCopy(buffer, firstKept, buffer, MinimumSizeInBytes, keptSize);
+            stream.Position = MinimumSizeInBytes + keptSize;
+            return true;
+        }
+
         private void ResetStreamPosition()
         {
             stream.Position = GyroBinaryWriter.MinimumSizeInBytes;
